The two image sources do not agree on how a bad read range is reported. The local file source throws EndOfStreamException as its contract says only for some bad ranges. A negative position fails with a different exception. A range that runs past the end first overwrites part of the caller's buffer before it fails. The S3 source checks the range first, but a very large position can overflow that check and slip through. Both sources should reject a range outside the image with EndOfStreamException before copying anything. The local source should also stay within each part's length as recorded when the part was opened.

The header promises that Read on either source fills exactly count bytes or throws EndOfStreamException. FileRandomSource.Read breaks that promise for two kinds of bad range. It has no check before the loop. It scans backwards through starts and then checks only local >= fs.Length. With a negative pos, the scan ends at part 0 and local becomes negative, so the check passes. The fs.Position setter then throws ArgumentOutOfRangeException, which a caller catching EndOfStreamException will not catch.

The second case is a read that starts inside the image and runs past its end. Take parts of 100 and 50 bytes, so starts are 0 and 100 and total is 150. A read of 20 bytes at 140 first copies 10 bytes from part 1 into buf. The loop then continues at pos 150, the scan picks part 1 again, local is 50, and 50 >= 50 throws. The exception is the right type, but the caller's buffer has already been half overwritten. S3RandomSource rejects the same range before it touches buf. I want both sources to behave alike, and the S3 approach is the simpler one.

So FileRandomSource.Read gets the same range check at the top, against total, done before the lock because it touches only immutable state. I write it as pos < 0 || count > total - pos. Because pos < 0 is tested first, total - pos is taken only for a non-negative pos and cannot overflow. The S3 check, as written today, can overflow. With pos = long.MaxValue - 10 and count = 20, pos + count wraps to a negative number, the comparison with length is false, and the loop computes a huge block index. Math.Min(BlockSize, length - from) then comes out negative, and its truncation to int decides whether allocating the block array fails or a range request far past the end of the object is issued. Rewriting that check the same way fixes it. For ordinary in-range and out-of-range arguments, both forms give the same answer, so callers that pass valid ranges see no change.

Negative counts behave as they do now. When pos is valid, a negative count makes count > total - pos false, and the while loop does not run. I am deliberately not turning that into a new exception, because no caller relies on it and it lies outside this fix.

The second weakness is that total is a snapshot taken at open time, while the loop re-reads fs.Length on every pass. Normally the share mode keeps the parts stable. If a part's length did change, though, the loop could read past what starts says is that part's end. It would then hand out bytes belonging to a different image offset and silently shift the data. I record each part's length next to starts when it is opened, build total from those same values, and use the recorded length in the loop's bound check and in the Math.Min that limits each read. Layout and reads then come from one source of truth. I read fs.Length once into a local in the constructor so the recorded value and the value added to total cannot differ.

With the range check in front, the local >= len test inside the loop should no longer trigger for a consistent layout. The scan always lands on the last part whose start is at or before pos, and pos stays below total. I keep the test as a guard and reword its comment, since "positions past the end of the last part land here" would no longer be true. Zero-length parts still work. With lengths 100, 0, 50, starts are 0, 100, 100, and pos 100 resolves to the 50-byte part. A short read still throws from inside the loop if a file is truncated underneath us, so buf is untouched only for ranges that are already outside the image. I say exactly that in the comment rather than promising more.

The exact cases worth pinning are these. On the two-part layout, pos -5 with count 10 should throw EndOfStreamException. Pos 140 with count 20 should throw and leave buf exactly as it was. Pos 90 with count 20 should still return 10 bytes from each part, and pos 150 with count 0 should return without error. On the S3 side, pos long.MaxValue - 10 with count 20 should throw EndOfStreamException without any range request being issued.

@@ -19,6 +19,11 @@
         /// lengths of the earlier parts.
         /// </summary>
         private readonly List<long> starts = new List<long>();
+        /// <summary>
+        /// lengths[i] is part i's length as found when it was opened; starts and total are built
+        /// from the same values, so the bounds used while reading agree with them.
+        /// </summary>
+        private readonly List<long> lengths = new List<long>();
         private long total;
 
         public FileRandomSource(string path)
@@ -34,9 +39,11 @@
                         break;
                     }
                     FileStream fs = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.RandomAccess);
+                    long len = fs.Length;
                     parts.Add(fs);
                     starts.Add(total);
-                    total += fs.Length;
+                    lengths.Add(len);
+                    total += len;
                     n++;
                 }
                 if (parts.Count == 0)
@@ -56,6 +63,14 @@
 
         public void Read(long pos, byte[] buf, int off, int count)
         {
+            // Like the S3 source, the whole range is checked before anything is copied, so a range
+            // outside the image leaves buf untouched and a negative pos is reported the same way as
+            // a position past the end. Written as count > total - pos so that pos + count cannot
+            // overflow.
+            if (pos < 0 || count > total - pos)
+            {
+                throw new EndOfStreamException("Image endet zu früh.");
+            }
             // Streams sind nicht parallel nutzbar.
             lock (parts)
             {
@@ -71,14 +86,18 @@
                         i--;
                     }
                     FileStream fs = parts[i];
+                    long len = lengths[i];
                     long local = pos - starts[i];
-                    // Positions past the end of the last part land here.
-                    if (local >= fs.Length)
+                    // The range check above keeps pos below total, so this only guards against an
+                    // inconsistent part layout.
+                    if (local >= len)
                     {
                         throw new EndOfStreamException("Image endet zu früh.");
                     }
                     fs.Position = local;
-                    int n = fs.Read(buf, off, (int)Math.Min(count, fs.Length - local));
+                    // Never reads past the recorded end of the part, even if the file has grown
+                    // since it was opened; those bytes would belong to the next part's offsets.
+                    int n = fs.Read(buf, off, (int)Math.Min(count, len - local));
                     if (n <= 0)
                     {
                         throw new EndOfStreamException("Image endet zu früh.");
@@ -129,8 +148,9 @@
         public void Read(long pos, byte[] buf, int off, int count)
         {
             // Bounds are checked up front, so the loop never requests a block past the end of the
-            // object.
-            if (pos < 0 || pos + count > length)
+            // object. Written as count > length - pos so that a pos close to long.MaxValue cannot
+            // make pos + count overflow and slip through.
+            if (pos < 0 || count > length - pos)
             {
                 throw new EndOfStreamException("Image endet zu früh.");
             }
